Counting all descendants of a tree item, listing them and displaying the tree all fail on very deep trees. Each level of nesting uses up call stack, and exhausting it ends the whole process with an error no caller can catch. These operations should cope with any depth that memory allows. They should also agree on an item whose child list is null: today the count treats a descendant like that as childless, while listing and display throw. All three should treat it as childless. Otherwise, counts, listing order and displayed text must stay exactly as they are.

Three members of LeafTreeItem look at the whole tree, and all three do it by recursion. AllChildrenCount asks each child for its own AllChildrenCount, GetAllChildren hands over to AddChildren, which calls itself on every child, and Display calls Display on every child. The depth of the call stack therefore equals the depth of the tree, and the data decides that depth, not the code.

For a bushy, shallow tree this is harmless. For a chain, where each item has one child, it is not. With a chain of a hundred thousand items the count needs about a hundred thousand nested getter calls, which probably does not fit in an ordinary thread stack. In .NET a stack overflow cannot be caught: the process simply ends. A class that takes any content and puts no limit on nesting should not carry that risk in a property that looks as cheap as a count.

There is a second, smaller disagreement in the same lines. The getter checks Children for null before looping, at every level, so a descendant without a list counts as one item with nothing beneath it. GetAllChildren makes that check only on the item it is called on. AddChildren then loops over item.Children unchecked, so the same descendant causes a NullReferenceException. Display has no check at all and throws just after writing the line of the item in question. Children is a public field, so any code can put an item in that state.

Both problems come from the same place: every operation has its own private way of walking the tree. I want the walk to keep its pending items on the heap, in a Stack, and to decide once what a null list means. Catching the overflow is impossible, and imposing a maximum depth would refuse trees that are perfectly valid, so neither is a real alternative. Running the recursion on a thread with a bigger stack only moves the limit.

The listing order is the part that needs care. GetAllChildren returns descendants in post-order, meaning everything below a child comes before the child itself. A direct post-order loop has to remember, for each open item, how far it has got through its children. There is a simpler route: if I push children first to last and pop from the top, I visit the last child first and each parent before its children. That sequence is exactly the post-order reversed, so collecting it and reversing the list once gives the order callers get today.

I can check that with the small tree the tests already build: root has children a and b, and a has a1 and a2. The present recursion yields a1, a2, a, b. In the new walk, a and b are pushed, b is popped, then a is popped and pushes a1 and a2, then a2 and a1 come out. That is b, a, a2, a1, and reversed it reads a1, a2, a, b. The count is the number of items visited, 4, which matches the present sum of 3 for a with its two children and 1 for b.

The walk fits well as a private iterator, WalkDescendants, that yields descendants but not the starting item. The count loops over it and increments; the listing loops over it and adds Content. Nothing outside the class can see it or depend on its unusual order. AddChildren has no remaining purpose then, and since it is private it can go. The early return for an empty or null list in GetAllChildren also becomes unnecessary, because the walk yields nothing in that case and the result is still a new empty list.

Display does not fit that iterator. It writes parents first and children left to right, it needs the indentation of each item, and it skips an item with null Content together with everything under it. Bending the shared walk to carry levels and a way to prune would make it harder to read than a second small loop. So Display gets its own stack of item and level pairs, with children pushed last to first so that the first child is written next. For an item with null Content the loop continues before pushing anything, which leaves out the whole subtree just as the present return does.

For the same tree, Display with level 0 writes " root", "-- a", "---- a1", "---- a2" and "-- b", each ended by a newline, and the new loop gives the same text because it uses the same format string and adds the same 2 per level. If a1 has its Children set to null, the present code writes three lines and then throws; the new code writes all five. Listing that tree throws today and afterwards gives a1, a2, a, b, while the count is 4 both before and after.

Some limits remain. Display indents by two more dashes per level, so the text for a single chain grows with the square of its depth, and an extremely deep chain can still run out of memory while being written. That is an ordinary exception, and changing it would mean changing the text. A tree that contains itself is not a tree; today it overflows the stack, and with the new loops it would keep running or fill memory. I do not add cycle detection, since it would burden every valid call. A null entry inside a child list still fails with a NullReferenceException in all three operations.

The cost for normal trees is modest. Each call allocates a stack, and the count also allocates the iterator. The stack holds only items waiting to be visited, so it never exceeds the size of the tree. I also note in the comment on Children that null means no children for these traversals, because the rule now holds everywhere and anyone assigning that field should know it. The comment on Display should state the rule about null content, which can currently only be learned from its body.

Tests should pin the existing order and the exact displayed text first, since those are what a rewritten traversal can silently break. Then a chain of around a hundred thousand items, built in a loop by following Children[0], should give the right count and a listing that starts with the deepest item. For Display a few thousand levels are enough, because of the growing indentation. Finally, a descendant with null Children should be accepted by all three, and an item with null content should still hide its own children from the display while its later siblings appear.

@@ -18,7 +18,8 @@
         /// </summary>
         public O Content;
         /// <summary>
-        /// Listado de Elementos Hijos del elemento del árbol
+        /// Listado de Elementos Hijos del elemento del árbol.
+        /// Un listado nulo equivale a no tener hijos al contar, listar o mostrar el árbol.
         /// </summary>
         public List<LeafTreeItem<O>> Children;
 
@@ -28,17 +29,13 @@
         public int AllChildrenCount
         {
             // Counts every descendant but not this node. For example, two children, one with three
-            // children of its own, give 5. The null check covers instances built by the private
-            // constructor.
+            // children of its own, give 5.
             get
             {
                 int res = 0;
-                if (this.Children != null)
+                foreach (LeafTreeItem<O> item in this.WalkDescendants())
                 {
-                    foreach (LeafTreeItem<O> child in this.Children)
-                    {
-                        res += 1 + child.AllChildrenCount;
-                    }
+                    res++;
                 }
                 return res;
             }
@@ -69,39 +66,70 @@
         public List<O> GetAllChildren()
         {
             List<O> res = new List<O>();
-            if (this.Children == null || this.Children.Count == 0)
+            foreach (LeafTreeItem<O> item in this.WalkDescendants())
             {
-                return res;
+                res.Add(item.Content);
             }
 
-            // Order is post-order: each child's descendants come before the child itself.
-            this.AddChildren(ref res);
+            // Order is post-order: each child's descendants come before the child itself. The walk
+            // visits the nodes in exactly the opposite order, so the list is reversed once.
+            res.Reverse();
             return res;
         }
 
-        private void AddChildren(ref List<O> results)
+        /// <summary>
+        /// Recorre todos los descendientes, sin incluir este elemento
+        /// </summary>
+        /// <returns>Cada padre antes que sus hijos, y los hijos del último al primero</returns>
+        private IEnumerable<LeafTreeItem<O>> WalkDescendants()
         {
-            foreach (LeafTreeItem<O> item in this.Children)
+            // The pending nodes are kept on the heap, so the depth of the tree is not limited by
+            // the call stack.
+            Stack<LeafTreeItem<O>> pending = new Stack<LeafTreeItem<O>>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
             {
-                item.AddChildren(ref results);
-                results.Add(item.Content);
+                LeafTreeItem<O> item = pending.Pop();
+                yield return item;
+                PushChildren(pending, item);
             }
         }
 
+        private static void PushChildren(Stack<LeafTreeItem<O>> pending, LeafTreeItem<O> parent)
+        {
+            // Instances built by the private constructor have no list.
+            if (parent.Children == null)
+                return;
+            foreach (LeafTreeItem<O> child in parent.Children)
+                pending.Push(child);
+        }
+
         /// <summary>
-        /// Muestra la estructura
+        /// Muestra la estructura. Un elemento con contenido nulo se omite junto con
+        /// todos sus descendientes.
         /// </summary>
         /// <param name="pintLevel"></param>
         /// <param name="pstbResult"></param>
         public void Display(int pintLevel, ref StringBuilder pstbResult)
         {
-            if (object.ReferenceEquals(this.Content, null))
-                return;
             // Writes this node with pintLevel dashes as indentation, then its children two dashes
-            // deeper.
-            pstbResult.AppendFormat("{0} {1}\n", new string('-', pintLevel), this.Content);
-            foreach (LeafTreeItem<O> item in this.Children)
-                item.Display(pintLevel + 2, ref pstbResult);
+            // deeper. Each pending entry is a node still to be written and its indentation.
+            Stack<KeyValuePair<LeafTreeItem<O>, int>> pending = new Stack<KeyValuePair<LeafTreeItem<O>, int>>();
+            pending.Push(new KeyValuePair<LeafTreeItem<O>, int>(this, pintLevel));
+            while (pending.Count > 0)
+            {
+                KeyValuePair<LeafTreeItem<O>, int> entry = pending.Pop();
+                LeafTreeItem<O> item = entry.Key;
+                int level = entry.Value;
+                if (object.ReferenceEquals(item.Content, null))
+                    continue;
+                pstbResult.AppendFormat("{0} {1}\n", new string('-', level), item.Content);
+                if (item.Children == null)
+                    continue;
+                // Pushed from last to first, so that the first child is written next.
+                for (int i = item.Children.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<LeafTreeItem<O>, int>(item.Children[i], level + 2));
+            }
         }
 
         /// <summary>
